When a steering check fails, the test output only says "Assert.True() Failure". It does not say which wheel angle was actually drawn, so a wrong angle or clamp can't be diagnosed from the output. Steering failures should name the expected entry and show what was drawn.

The steering tests check the wheel angle through the drawn GUI entries, for example Assert.True(Drawn("DrawTexture direksiyon 15")). Drawn is a plain Contains on GUI.drawn, so it returns only a bool. When the angle is off, xunit can report nothing beyond "Expected: True, Actual: False". Say the steering math gives 14 instead of 15, or the clamp stops at 359 instead of 360. The failure then hides that number, and someone has to rerun the test with prints added just to see it. These tests are the ones where the actual value matters most, because the expectation is a computed angle (" + angle", " + limit").

One alternative is Assert.Contains(entry, GUI.drawn), since xunit prints the collection on failure. But GUI.drawn probably holds every button, box and texture drawn in the frame, and xunit shortens long collections in its message, so the one entry I care about could be cut off. Instead I want a small static helper beside Drawn, named AssertDrawn. It keeps the same condition, Assert.True(Drawn(entry)), and passes a user message that quotes the expected entry and joins every drawn entry with string.Join. The check is exactly as strict as before. Only the failure text gets richer. The helper doesn't need Linq or any new import.

Only the steering checks switch to the helper: the four in SteeringWheelTurnsTheFrontWheelsAndReturnsWhenLifted, the quadrant check and the clamp check. The compound checks such as Drawn("Box \" \"") && Drawn("Button cam_Gesture") stay as they are, and so do the Assert.False uses. Those can't be expressed as a single expected entry, and the task is about steering angles. Nothing is loosened. A passing run behaves exactly as it does today.

Take the quadrant case (60, 180, 27). Today a drawn angle of 26 fails with only the generic True/False text. With the helper, the message reads: Expected "DrawTexture direksiyon 27" to be drawn, but these were drawn: followed by the list, which includes "DrawTexture direksiyon 26". The same applies to the clamp case (5, 125, 360), where the list shows how far the wheel actually turned.

@@ -79,6 +79,14 @@
 
     static bool Drawn(string entry) { return GUI.drawn.Contains(entry); }
     /// <summary>
+    /// Same check as Drawn, but a failure lists every drawn entry, so a wrong steering angle shows
+    /// the angle that was drawn instead.
+    /// </summary>
+    static void AssertDrawn(string entry)
+    {
+        Assert.True(Drawn(entry), "Expected \"" + entry + "\" to be drawn, but these were drawn: " + string.Join(", ", GUI.drawn));
+    }
+    /// <summary>
     /// The text is escaped, so characters such as '.' and ':' match literally. Counting occurrences
     /// shows whether something happened once or more than once.
     /// </summary>
@@ -115,20 +123,20 @@
         // The front wheel collider and the front wheel mesh must show the same angle.
         Assert.Equal(1.5f, car.wheelFR.steerAngle, 3);
         Assert.Equal(1.5f, car.wheelFLtrans.localEulerAngles.y, 3);
-        Assert.True(Drawn("DrawTexture direksiyon 15"));
+        AssertDrawn("DrawTexture direksiyon 15");
         Input.Lift(1);
         Wait(0.04f);
-        Assert.True(Drawn("DrawTexture direksiyon 11"));
+        AssertDrawn("DrawTexture direksiyon 11");
         // After the touch is lifted, the wheel eases back over several frames rather than snapping
         // back.
         Wait(0.2f);
-        Assert.True(Drawn("DrawTexture direksiyon 3"));
+        AssertDrawn("DrawTexture direksiyon 3");
         // A second touch that starts away from the wheel must leave the steering unchanged.
         Input.Press(2, 400, 300);
         Wait(0.04f);
         Input.Move(2, 420, 330);
         Wait(0.04f);
-        Assert.True(Drawn("DrawTexture direksiyon 3"));
+        AssertDrawn("DrawTexture direksiyon 3");
     }
 
     [Theory]
@@ -146,7 +154,7 @@
         Wait(0.04f);
         Input.Move(1, x + 13, y + 24);
         Wait(0.04f);
-        Assert.True(Drawn("DrawTexture direksiyon " + angle));
+        AssertDrawn("DrawTexture direksiyon " + angle);
     }
 
     [Theory]
@@ -166,7 +174,7 @@
             Input.Move(1, x + 110, y + 110);
             Wait(0.04f);
         }
-        Assert.True(Drawn("DrawTexture direksiyon " + limit));
+        AssertDrawn("DrawTexture direksiyon " + limit);
     }
 
     [Fact]
